The hang-up task dialog loads the list once, when it opens, and has no way to reload it. If the tasks change while it is open, it stays stale. It also has no way to keep the task the player was reading across a reload.

Detail replies are accepted in whatever order they arrive. If a player clicks two titles quickly and the first reply comes back last, the content area shows the wrong task.

Titles are created in the reply's dictionary order rather than by id.

Wanted: a public `Refresh()` that rebuilds the titles in id order and keeps the open task if it is still listed. Details should only ever show the task clicked last.

Today the dialog sends one task-list request from Init. The reply handler builds an `EquipHangUpTitleData` per entry of `all_task`, in whatever order the dictionary enumerates. It then creates a title item for each under the grid and records it in `_existTitleItem`. Finally it checks the item with the lowest id, which it finds with the `firstTaskId`/`taskCount` pair. Each title's click lambda sends its own detail request. That reply clears `contentAnchor` and shows the detail view for the id that was clicked.

There are three weaknesses. The first is that nothing outside the dialog can ask for a new list. `requestAllTask` is private and only Init calls it. Calling it a second time would also be wrong as it stands. The reply replaces `_existTitleItem` with a fresh dictionary but never removes the title objects already under the grid, so a second list would sit next to the first. The comment "Rebuilt on each reply" describes only the lookup, not the grid.

The second weakness is in the detail replies. Each one unconditionally clears the content and shows its own task. Suppose I click task 5 and then task 2, and the reply for 5 arrives after the reply for 2. The content ends up showing task 5 while title 2 is the checked one. Nothing records which task the player asked for last.

The third weakness is ordering. Items are created in enumeration order, so keys "5", "2", "9" produce items 5, 2, 9 under the grid. The selection code already assumes the lowest id is the natural first task, but the list itself does not follow that.

My plan is to keep the latest clicked id in the dialog, in `_selectedTaskId` with a `_hasSelectedTask` flag. I want a flag rather than a sentinel value because the present code already treats 0 as "no task" only by accident. The click body moves out of the nested lambda into a private `onClickTitle`. It records the id and sends the request. Its reply returns early unless that id is still the selected one and a selection exists.

I prefer this to the alternatives. Disabling the titles while a request is in flight would make the list feel stuck whenever the server is slow. A per-request counter would also work, but comparing ids is enough here. If the player clicks 5, then 2, then 5 again, both replies for 5 are accepted. Each clears `contentAnchor` before showing, so there is still only one detail view and it is the right task. The title lambda passed to `EquipHangUpTitleItemCtrl.Show` stays a lambda taking `int clickedId` that forwards to the method. That way I make no assumption about the delegate type `Show` expects.

For the reload, a public `Refresh()` simply calls `requestAllTask` again. The work happens in the list reply. Inside the `allTask != null` branch, a new `clearTitleItems` destroys every item recorded in `_existTitleItem` and then creates the new dictionary. I use `NGUITools.Destroy` from the NGUI library the file already relies on. That call detaches the object immediately, so the `titleGrid.Reposition()` that follows does not lay out objects that are merely queued for destruction.

I move the reset of the lookup inside the `allTask != null` branch on purpose. A reply without `all_task` then leaves both the grid and the lookup alone, instead of orphaning visible items that a later refresh could no longer find. I keep the null check on each stored item because Unity objects can already be gone.

Once the titles are collected, the list is sorted by `id` before the items are created. The `firstTaskId` bookkeeping then collapses to `titleData[0].id`. Selection after building works in three cases. If a task was selected and `_existTitleItem` still contains its id, that item is checked. Otherwise the lowest id is checked. If the list is empty, `_hasSelectedTask` is cleared and `contentAnchor` is emptied.

The empty case matters more with refresh than it did before. On first load the content area is empty anyway. After a refresh that removes every task, though, the old details would otherwise stay on screen with no title to belong to. Clearing the flag also makes any detail reply still in flight return early, so it cannot repaint those details.

For the checked item, I rely on the same assumption the existing code makes. Setting `checkBox.isChecked = true` on a fresh item probably fires its click callback, since nothing else loads details when the dialog opens. Restoring the selection after a refresh therefore goes through `onClickTitle` again. That re-requests the details for the same id, so the open task's details are refreshed too, and the stale check accepts the reply because the id matches.

Two examples. On first load with keys "5", "2", "9", the present code creates items in order 5, 2, 9, computes `firstTaskId` 2 and checks item 2. The new code creates 2, 5, 9 and checks `titleData[0]`, which is also 2. The grid probably shows them in that order unless it sorts by its own rule.

Now take the player on task 9 when `Refresh()` returns keys "2" and "9". The present code has no refresh path at all. The new code destroys the old three items and creates 2 and 9. It finds 9 in the lookup and checks it, so the player stays on 9 with freshly loaded details. If the refresh instead returns "2" and "5", task 9 is gone and task 2 opens.

Callers keep working. `Show()` is unchanged, and `contentAnchor` still ends up with exactly one detail view after a click, because every accepted reply clears it first. A test should pin down three things. Out-of-order detail replies leave the last-clicked task's view as the only child of `contentAnchor`. A refresh leaves exactly one title per listed task and keeps a still-listed selection. A refresh to an empty list leaves `contentAnchor` empty. The header comment and the comments around selection change to describe the refresh and the stale-reply rule.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists equipment hang-up tasks from the server as title items and loads one
  * task's details into a content area when its title is clicked. Show builds the frame, keeps it
  * and calls Init, which sends the task-list request. The reply builds title items keyed by task id
- * and checks the lowest id's item. Each title click sends a second request whose reply replaces
- * the detail view.
+ * in id order and checks the lowest id's item. Each title click sends a second request whose reply
+ * replaces the detail view, unless another title was clicked after it. Refresh requests the list
+ * again, replaces the title items and keeps the open task when it is still listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	private CommonDialogFrameCtrl _frameCtrl;
 	//保存已有的(分类)标题项
 	private Dictionary<int,EquipHangUpTitleItemCtrl> _existTitleItem;
+	//最后点击的任务id,只显示该任务的详情
+	private int _selectedTaskId;
+	private bool _hasSelectedTask;
 
 	#region mono
 
@@ -52,56 +56,85 @@
 		this.requestAllTask();
 	}
 
+	//重新请求任务列表,保留当前打开的任务
+	public void Refresh(){
+		this.requestAllTask();
+	}
+
 	//向服务器请求所有任务,并生成列表
 	private void requestAllTask(){
 		DataHelper.GetInstance().RequestCommon(CommonReqType.RequestAllEquipHangUpTask, false, string.Empty, delegate(ushort moduleType, ushort sequence, Dictionary<string,object> rst){
 			if(rst != null){
-				// Rebuilt on each reply, so the id lookup only holds items from the latest list.
-				this._existTitleItem = new Dictionary<int, EquipHangUpTitleItemCtrl>();
 				List<EquipHangUpTitleData> titleData = new List<EquipHangUpTitleData>();
 				Dictionary<string,object> allTask = rst["all_task"] as Dictionary<string,object>;
 				if(allTask != null){
-					// Tracks the smallest id, since dictionary order need not be sorted; keys "5",
-					// "2", "9" leave firstTaskId at 2.
-					int firstTaskId = 0;
-					int taskCount = 0;
+					// Rebuilt on each list, so the id lookup and the grid only hold items from the latest list.
+					this.clearTitleItems();
 					foreach(KeyValuePair<string,object> pair in allTask){
 						int taskId = int.Parse(pair.Key);
-						if(taskCount == 0){
-							firstTaskId = taskId;
-						}else{
-							if(taskId < firstTaskId){
-								firstTaskId = taskId;
-							}
-						}
-						taskCount ++;
 						Dictionary<string,object> taskData = pair.Value as Dictionary<string,object>;
 						string taskTitleName = taskData["name"].ToString();
 						bool taskRedPoint = taskData["redpoint"].ToString() == "1";
 						EquipHangUpTitleData data = new EquipHangUpTitleData(taskId,taskTitleName,0,taskRedPoint);
 						titleData.Add(data);
 					}
+					// Creates the titles by id, since dictionary order need not be sorted.
+					titleData.Sort(delegate(EquipHangUpTitleData a, EquipHangUpTitleData b){
+						return a.id.CompareTo(b.id);
+					});
 					Transform grid = this.titleGrid.transform;
 					for(int i=0;i<titleData.Count;i++){
 						EquipHangUpTitleItemCtrl titleItemCtrl = EquipHangUpTitleItemCtrl.Show(titleData[i], grid, 200, (int clickedId)=>{
-							DataHelper.GetInstance().RequestCommon(CommonReqType.RequestEquipHangUpTaskInfo, false, clickedId + string.Empty, delegate(ushort m, ushort n, Dictionary<string, object> taskInfo) {
-								// Clears the previous task's details when the new ones arrive, so only
-								// one detail view sits under contentAnchor.
-								Common.ClearAllOldContents(this.contentAnchor);
-								EquipHangUpDescCtrl.Show(taskInfo, clickedId, this.contentAnchor, 200);
-							});
+							this.onClickTitle(clickedId);
 						});
 						this._existTitleItem[titleData[i].id] = titleItemCtrl;
 					}
 					// Lays out the title items just added under the grid.
 					this.titleGrid.Reposition();
-					// With no tasks, firstTaskId stays 0 and has no item, so nothing is checked.
-					if(taskCount > 0){
-						this._existTitleItem[firstTaskId].checkBox.isChecked = true;
+					// Keeps the task that was open before a refresh if it is still listed, else opens the
+					// lowest id; keys "5", "2", "9" open 2 on first load.
+					if(titleData.Count > 0){
+						int openTaskId = titleData[0].id;
+						if(this._hasSelectedTask && this._existTitleItem.ContainsKey(this._selectedTaskId)){
+							openTaskId = this._selectedTaskId;
+						}
+						this._existTitleItem[openTaskId].checkBox.isChecked = true;
+					}else{
+						// No tasks left, so the old details no longer belong to any title.
+						this._hasSelectedTask = false;
+						Common.ClearAllOldContents(this.contentAnchor);
 					}
 				}
 			}
 		});
+	}
+
+	//点击标题项,请求该任务的详情
+	private void onClickTitle(int clickedId){
+		// Remembers the latest click, so a slower reply for an earlier click can't replace its details.
+		this._selectedTaskId = clickedId;
+		this._hasSelectedTask = true;
+		DataHelper.GetInstance().RequestCommon(CommonReqType.RequestEquipHangUpTaskInfo, false, clickedId + string.Empty, delegate(ushort m, ushort n, Dictionary<string, object> taskInfo) {
+			if(!this._hasSelectedTask || clickedId != this._selectedTaskId){
+				return;
+			}
+			// Clears the previous task's details when the new ones arrive, so only
+			// one detail view sits under contentAnchor.
+			Common.ClearAllOldContents(this.contentAnchor);
+			EquipHangUpDescCtrl.Show(taskInfo, clickedId, this.contentAnchor, 200);
+		});
+	}
+
+	//清除已有的标题项
+	private void clearTitleItems(){
+		if(this._existTitleItem != null){
+			foreach(EquipHangUpTitleItemCtrl item in this._existTitleItem.Values){
+				if(item != null){
+					NGUITools.Destroy(item.gameObject);
+				}
+			}
+		}
+		this._existTitleItem = new Dictionary<int, EquipHangUpTitleItemCtrl>();
 	}
 
 	//退出
